Some TIFF writers store a pyramid's smaller copies as ordinary directories and leave out the subfile type tag. We ignore those copies, so every reduced level has to be sampled from the full-size image, which means decoding far more data. Please use such untagged copies as levels when their size clearly shows they are reductions of the first image. Explicitly tagged directories and unrelated pages should be treated as today.

The directory scan reads SUBFILETYPE and falls back to 0 when the tag is absent. After directory 0, a directory only counts as reduced if the REDUCEDIMAGE bit is set and the MASK bit is not. A missing tag therefore looks the same as an explicit "not reduced", and an untagged overview is passed over. The levels sampled at 2, 4, 8… rows come from the smallest directory accepted, so if none of the overviews is accepted, that source is the full-size image.

What I need is to tell "absent" apart from "zero" and, only when the tag is absent, to look for other evidence. Size is the evidence at hand, since a pyramid normally halves both axes at each level. I compare against directory 0 rather than the previous level, so a file that skips a level, going from full size straight to a quarter, still qualifies. Accepting any smaller untagged directory would be simpler, but it would turn the smaller second page of a multi-page document into a bogus zoom level. An explicit 0 is a statement by the writer, so I leave it alone.

Rounding needs care, because writers differ on odd sizes. Halving repeatedly with rounding down ends at the floor of the full division, and rounding up ends at the ceiling, so I accept either bound on each axis, but with the same factor for both. Take a 20000×10001 first directory and an untagged 10000×5000 second one. Today kind becomes 0, reduced is false and the directory is skipped. With the change, factor 2 allows exactly 10000 for the width and 5000 to 5001 for the height, so it becomes a level. An untagged 12000×9000 page in the same file matches no factor, since factor 2 already needs a width of 10000, and it is still skipped.

The size has to be known before the test can run, so TryDescribe moves ahead of the reduced check and now also runs for directories that used to be rejected earlier. It only fills in the size and grid, so this should cost little. Directory 0 still counts as reduced unconditionally, which short-circuits the lookup of the first level while the list is empty. The requirements to be smaller than the last level on both axes and to pass RGBAImageOK still apply to untagged directories. The method summary and the loop comment both describe what gets skipped, so both need to follow.

Callers will notice that such files list extra directory levels, which can shift the index of the sampled levels after them. RasterReaderFactory simply returns what Open gives it, so its call is unaffected. One risk remains: an unrelated untagged page that happens to be an exact halving would be taken as a level, which I accept as unlikely. Tests should pin down the untagged halved directory, both roundings of an odd height, a jump straight to a quarter, an explicit 0 at half size that stays skipped, and an untagged page of unrelated size that stays skipped.

@@ -194,7 +194,27 @@
     }
 
     /// <summary>
-    /// 첫 디렉터리를 1/1 레벨로, 뒤따르는 축소 디렉터리(마스크가 아니고 앞 레벨보다 가로세로 모두 작은 것)를
+    /// Tells whether a size is the full size divided by 2, 4, 8… with the same factor on both axes.
+    /// Each axis may be rounded down or up, because writers differ on odd sizes.
+    /// </summary>
+    private static bool IsHalvingOf(PageDimensions full, PageDimensions size)
+    {
+        for (int factor = 2; full.Width / factor > 0 && full.Height / factor > 0; factor *= 2)
+        {
+            // A 20000×10001 image accepts 10000×5000 and 10000×5001 at factor 2.
+            if (size.Width >= full.Width / factor && size.Width <= (full.Width - 1) / factor + 1
+                && size.Height >= full.Height / factor && size.Height <= (full.Height - 1) / factor + 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 첫 디렉터리를 1/1 레벨로, 뒤따르는 축소 디렉터리(축소 표시가 있거나, 표시 태그 없이 크기가 첫 디렉터리의
+    /// 1/2, 1/4, 1/8… 인 것 가운데 마스크가 아니고 앞 레벨보다 가로세로 모두 작은 것)를
     /// 다음 레벨로 세운 뒤, 가장 작은 디렉터리에서 2, 4, 8… 줄마다 고른 레벨을 이어 쌓는다.
     /// </summary>
     private static RasterPyramid ScanLevels(Tiff tif, out bool[] opaque)
@@ -204,15 +224,18 @@
 
         // Walks the directories in file order until MaxLevels is reached or ReadDirectory finds no
         // next directory. Directory 0 is always taken as the full-size level. After it, masks,
-        // non-reduced images and directories that are not smaller in both dimensions are skipped,
-        // but the scan goes on past them.
+        // images tagged as non-reduced, untagged images whose size is not a halving of directory 0
+        // and directories that are not smaller in both dimensions are skipped, but the scan goes
+        // on past them.
         for (short directory = 0; levels.Count < MaxLevels; directory++)
         {
-            int kind = tif.GetField(TiffTag.SUBFILETYPE)?[0].ToInt() ?? 0;
+            // Null means the writer left the tag out, which says less than an explicit 0.
+            int? kind = tif.GetField(TiffTag.SUBFILETYPE)?[0].ToInt();
             bool reduced = directory == 0
-                || ((kind & (int)FileType.REDUCEDIMAGE) != 0 && (kind & (int)FileType.MASK) == 0);
-
-            if (reduced && TryDescribe(tif, out PageDimensions size, out RasterBlockGrid grid)
+                || (kind is int flags && (flags & (int)FileType.REDUCEDIMAGE) != 0 && (flags & (int)FileType.MASK) == 0);
+
+            if (TryDescribe(tif, out PageDimensions size, out RasterBlockGrid grid)
+                && (reduced || (kind is null && IsHalvingOf(levels[0].Size, size)))
                 && (levels.Count == 0 || (size.Width < levels[^1].Size.Width && size.Height < levels[^1].Size.Height))
                 && tif.RGBAImageOK(out _))
             {
